Once a level is decided, the race keeps running as if nothing happened. The clock keeps counting. Every further touch of the finish marker adds the level score to GameScore again. A finished car that then rolls onto an obstacle is also marked as failed, and a failed car can still reach the finish and score. A finish before the first timer tick divides by zero, so the score is never added.

The first outcome should settle the race:
- The clock stops at the finishing time.
- The score is awarded exactly once.
- Later collisions change nothing.
- A finish within the first second scores as a one-second run.

The controller counts race time with InvokeRepeating on Timer, shows it in timeText and turns collisions into outcomes through GamePlayValues.islevelCompleted and GamePlayValues.isLevelFailed. Nothing in it ever records that an outcome has already happened. Timer keeps ticking forever. OnCollisionEnter evaluates every contact with the same rules no matter what came before.

The first consequence is the score. Each OnCollisionEnter with the FinalDestination tag on the matching marker reads GameScore and writes back the old value plus levelNumber*200000/sum. A car that bounces on the marker gets two or more entry events, and each one adds again. Take level 1 finished at 0:30: sum is 30*3 = 90 and 200000/90 = 2222 is added. If the car bounces and re-enters at 0:31, another 200000/93 = 2150 is added on top. The stored score then depends on how the physics happens to bounce rather than on the run.

The second consequence is contradictory flags. The failure checks run for every collision regardless of completion. After planeFirstTime is set by touching Road or Road1, hitting Plane, DestinationBelow or one of the rocks sets isLevelFailed. That happens even if islevelCompleted was set a moment earlier, so both flags end up true. The reverse also works: touching "block" fails the level, and the car can still drive to the marker and have the score added. Whatever reads those flags probably has to guess which one wins.

The third consequence is a crash path. When the finish comes before the first Timer tick, minutes and time are both 0, so sum is 0. The integer division levelNumber*200000/sum then throws a DivideByZeroException inside OnCollisionEnter. islevelCompleted is already true by then, but the score is silently never added. It is an unlikely run, but the arithmetic guarantees the failure.

The fix I want is a single notion of "the race is over". A private bool raceOver is set by one FinishRace method, which also calls CancelInvoke("Timer"), so the clock freezes at the finishing time. Completion goes through CompleteLevel and failure through FailLevel, and both call FinishRace. OnCollisionEnter returns right after the debug rays when raceOver is already set, so later contacts cannot touch the flags or the score. FailLevel also checks raceOver itself. That matters because several checks run on the same collision: a contact that completes the level and then matches a failure name in the later checks must not flip the outcome. The same guard also keeps the "block" contact, which matches two checks, from doing anything the second time.

Cancelling the invoke is better than leaving Timer running and having it return early. Once the race is over there is nothing left for Timer to do, and the text should simply stay on the last value. I considered resetting time or hiding the text, but the frozen value is exactly the number the score was computed from. Showing it is the most useful thing the HUD can do.

The scoring itself is written out four times today. There is a minutes>0 branch and a seconds-only branch, each duplicated for the _end and _start markers. Both branches compute the same thing: minutes*180 + time*3 equals 3*(minutes*60 + time), and with minutes at 0 that reduces to time*3. I fold them into one computation in CompleteLevel based on an ElapsedSeconds helper. The local levelNumber replaces the second PlayerPrefs.GetInt("levelNumber") read, which returns the same value within the same call. To remove the division by zero, ElapsedSeconds is clamped to at least 1 before multiplying by 3. A finish at 0:00 on level 1 therefore gives 200000/3 = 66666 instead of throwing. That is what the existing formula gives a one-second run, so it stays consistent with the curve rather than inventing a special value.

The worked examples in the old comments still hold under the single formula, and I move them next to it. Level 2 at 1:30 gives elapsed 90, sum 270, 400000/270 = 1481. Level 3 in 20 seconds gives sum 60 and 600000/60 = 10000. A level 1 run at 0:30 still gains 2222, but now only once, however many times the car touches the marker afterwards.

The marker-to-level check moves into IsFinishForLevel. I keep its meaning exactly. The old lists were 1, 3, 5, 7, 9 for FinalDestination_end and 2, 4, 6, 8, 10 for FinalDestination_start, which is odd versus even within 1 to 10. So the helper rejects levels outside 1..10 and then tests parity. Level 11 or level 0 still completes nothing, as today. Dropping the range would quietly change behaviour for saved level numbers I cannot vouch for. A marker that does not match the level still sets GiftGrabbed and logs, as before, but does not finish the race. That means the car can still fail afterwards, which matches today.

The time display gets simpler too. The three branches produce "0m:0s", "0m:ss" and "mm:ss" with only the seconds padded. Every branch amounts to padding both fields to two digits, so minutes.ToString("00") + ":" + time.ToString("00") gives identical strings: "00:07", "01:00" after 0:59, "12:05" past ten minutes. Values of 100 minutes and more are printed in full, as the old last branch did. This matters because the frozen clock is now the result the player reads.

The volume check in Update becomes ElapsedSeconds()<3. That is the same condition as time<3 && minutes<1, because time never exceeds 59. The muting of the first three ticks is unchanged. After the race ends the clock is frozen above three seconds, or, for a very fast finish, below it, and the volume follows the same rule. I leave that alone, since the task is about outcomes, not audio.

The comments need to follow. The file header should say that the first outcome settles the race and stops the clock. The note on the InvokeRepeating call should say Timer runs until the race is decided. The old Timer comment about carrying seconds into minutes still applies. The old branch comments about padding and scoring move to the new places so none of them describes code that no longer exists. Nothing public changes: TurnOnandOff, the public fields, the static braked flag and the GamePlayValues and PlayerPrefs keys stay as they are. The component is still added with AddComponent<GiftController>() and works unchanged from there.

A test should pin down several cases:
- Two FinalDestination contacts on the right marker add the score once.
- A failure-named contact after completion leaves isLevelFailed false.
- A completion contact after "block" adds nothing.
- A finish at 0:00 adds 200000/3 for level 1 instead of throwing.
- The timer text stops changing after either outcome.
- The formatting cases "00:07", "01:00" and "12:05" still appear.

@@ -1,7 +1,9 @@
 /*
  * Counts race time once a second, shows it as mm:ss, keeps audio muted for the opening seconds,
  * switches headlights from a UI button, and turns collisions into level completion, score or
- * failure. The seconds and minutes counters updated by Timer feed both the volume check in Update
+ * failure. The first outcome settles the race: the clock stops at the finishing time, the score is
+ * awarded once and later collisions are ignored. The seconds and minutes counters updated by
+ * Timer feed both the volume check in Update
  * and the score in OnCollisionEnter. Outcomes are reported through static flags on GamePlayValues,
  * and the score is stored in PlayerPrefs.
  */
@@ -36,13 +38,19 @@
 	int time;
 	int minutes;
 
+	/// <summary>
+	/// Set once the level is completed or failed; from then on the clock is frozen and no
+	/// further collision can change the outcome or the score.
+	/// </summary>
+	bool raceOver;
+
 	bool planeFirstTime;
 
 	void Start()
 	{
 		audio = GetComponent <AudioSource> ();
 
-		// Timer first runs one second after Start, then every second.
+		// Timer first runs one second after Start, then every second until the race is decided.
 		InvokeRepeating("Timer",1f,1f);
 
 
@@ -65,19 +73,9 @@
 			time++;
 		}
 
-		if(time<10 && minutes <10)
-		{
-			timeText.text = ("0" + minutes.ToString() + ":0" + time.ToString());
-
-		}else if(time>=10 && minutes <10)
-		{
-			timeText.text = ("0" + minutes.ToString() + ":" + time.ToString());
-
-		}else if(minutes >=10)
-		{
-			// From ten minutes on, only the seconds are zero-padded, giving for example "12:05".
-			timeText.text = (minutes.ToString() + ":" + time.ToString("00"));
-		}
+		// Both fields are padded to at least two digits, so the clock reads "00:07", then "01:00"
+		// after 0:59 and "12:05" from ten minutes on.
+		timeText.text = (minutes.ToString("00") + ":" + time.ToString("00"));
 	
 	}
 
@@ -92,11 +90,16 @@
 	{
 		return (value - from)/(to - from);
 	}
+
+	int ElapsedSeconds()
+	{
+		return (minutes*60) + time;
+	}
 		
 	void Update()
 	{
 		// Sound stays muted for the first three timer ticks of the race.
-		if(time<3 && minutes<1)
+		if(ElapsedSeconds()<3)
 		{
 			AudioListener.volume = 0f;
 		}else{
@@ -118,6 +121,11 @@
 		// Debug-draw all contact points and normals
 		foreach (ContactPoint contact in collision.contacts) {	
 			Debug.DrawRay (contact.point, contact.normal, Color.white);
+		}
+		if(raceOver)
+		{
+			// The outcome is already settled; later contacts change neither flags nor score.
+			return;
 		}
 		if(collision.collider.tag.Equals("FinalDestination"))
 		{
@@ -127,55 +135,14 @@
 			int levelNumber = PlayerPrefs.GetInt ("levelNumber");
 			Debug.Log (gift.name);
 			Debug.Log ("level no " +levelNumber);
-			if(gift.name == "FinalDestination_end")
+			if(IsFinishForLevel(gift.name, levelNumber))
 			{
-				// Odd levels finish at the "_end" marker and even levels finish at the "_start"
-				// marker.
-				if(levelNumber==1 || levelNumber==3 || levelNumber==5 || levelNumber==7 || levelNumber==9)
-				{
-					GamePlayValues.islevelCompleted = true;
-
-					if(minutes>0)
-					{
-						// Faster finishes score more, and the division is integer: level 2 at 1:30
-						// gives 400000/270 = 1481 points added.
-						int sum = (minutes*180) + ((time)*3);
-						int y  = PlayerPrefs.GetInt ("GameScore");
-						PlayerPrefs.SetInt ("GameScore", y+PlayerPrefs.GetInt ("levelNumber")*200000/(sum));
-
-					}else{
-						// For example, level 3 finished in 20 seconds gives 600000/60 = 10000
-						// points added.
-						int sum = (time)*3;
-						int y  = PlayerPrefs.GetInt ("GameScore");
-						PlayerPrefs.SetInt ("GameScore", y+PlayerPrefs.GetInt ("levelNumber")*200000/(sum));
-					}
-				}
-			}else if(gift.name == "FinalDestination_start")
-			{
-				if(levelNumber==2 || levelNumber==4 || levelNumber==6 || levelNumber==8 || levelNumber==10)
-				{
-					GamePlayValues.islevelCompleted = true;
-
-					if(minutes>0)
-					{
-						int sum = (minutes*180) + ((time)*3);
-						int y  = PlayerPrefs.GetInt ("GameScore");
-						PlayerPrefs.SetInt ("GameScore", y+PlayerPrefs.GetInt ("levelNumber")*200000/(sum));
-
-					}else{
-						int sum = (time)*3;
-						int y  = PlayerPrefs.GetInt ("GameScore");
-						PlayerPrefs.SetInt ("GameScore", y+PlayerPrefs.GetInt ("levelNumber")*200000/(sum));
-					}
-
-				}
+				CompleteLevel(levelNumber);
 			}
 		}
 		if(collision.collider.name.Equals("block")) 
 		{
-			GamePlayValues.isLevelFailed = true;
-
+			FailLevel();
 		}
 		if(collision.collider.name.Equals("Road") || collision.collider.name.Equals("Road1")) 
 		{
@@ -186,12 +153,61 @@
 		if(collision.collider.name.Equals("block")||collision.collider.name.Equals("FirstRock") || collision.collider.name.Equals("SecondRock") ||collision.collider.name.Equals("ThirdRock") || collision.collider.name.Equals("DestinationBelow") || collision.collider.name.Equals("Plane"))
 		{
 			if (planeFirstTime) {
-				GamePlayValues.isLevelFailed = true;
+				FailLevel();
 			}
 		}
 
 	}
 		
+	bool IsFinishForLevel(string markerName, int levelNumber)
+	{
+		// Levels 1 to 10 only: odd levels finish at the "_end" marker and even levels finish at
+		// the "_start" marker.
+		if(levelNumber < 1 || levelNumber > 10)
+		{
+			return false;
+		}
+		if(markerName == "FinalDestination_end")
+		{
+			return levelNumber % 2 == 1;
+		}
+		if(markerName == "FinalDestination_start")
+		{
+			return levelNumber % 2 == 0;
+		}
+		return false;
+	}
+
+	void CompleteLevel(int levelNumber)
+	{
+		GamePlayValues.islevelCompleted = true;
+		FinishRace();
+
+		// Faster finishes score more, and the division is integer: level 2 at 1:30 gives
+		// 400000/270 = 1481 points added, level 3 finished in 20 seconds gives 600000/60 = 10000.
+		// A finish before the first tick counts as one second so the divisor is never zero.
+		int sum = Math.Max(ElapsedSeconds(), 1) * 3;
+		int y  = PlayerPrefs.GetInt ("GameScore");
+		PlayerPrefs.SetInt ("GameScore", y+levelNumber*200000/(sum));
+	}
+
+	void FailLevel()
+	{
+		if(raceOver)
+		{
+			return;
+		}
+		GamePlayValues.isLevelFailed = true;
+		FinishRace();
+	}
+
+	void FinishRace()
+	{
+		// Freeze the clock on the finishing time; the text keeps showing the last value.
+		raceOver = true;
+		CancelInvoke("Timer");
+	}
+
 	public void TurnOnandOff()
 	{
 		if(ON)
